The hold cooldown on a user skill is only a set of loose numbers. HoldingCoolDownRemainTime can change without anyone being told, although ActionRemainTime does raise PropertyChanged, and every screen has to work out for itself how to start the cooldown, count it down and notice its end. We want the skill to look after this itself: begin a full cooldown at a given time, bring it up to date at a later time without going below zero, say whether it is still running, and announce once when it runs out. Changes to the remaining time should raise PropertyChanged. Existing reads and assignments must keep working.

The hold cooldown consists of three floats: HoldingCoolDownTime, HoldingCoolDownRemainTime and HoldingLastUpdateTime. All three are auto-properties, so this class stores them and does nothing more. The header comment says as much: Level, ActionType, ActionRemainTime and Locked raise PropertyChanged, and the other members are plain. A view bound to the skill can therefore follow the remaining time of an action but not of a hold cooldown, and the subtraction that the three values are plainly meant for has to be done by whoever holds the object.

The first step is to let HoldingCoolDownRemainTime notify in the same way as Locked, whose setter compares with the backing field and raises only when the value differs. I leave HoldingCoolDownTime and HoldingLastUpdateTime plain. The first is the length of the cooldown and the second is bookkeeping, rewritten at every update; raising for it would send listeners an event on each tick with nothing for them to show. The name and type of the property stay, so code that reads or assigns it still compiles. What such code will notice is an extra PropertyChanged with that property name, which a listener that checks names probably ignores.

The second step is the countdown itself. StartHoldingCoolDown records the given time and sets the remaining time to HoldingCoolDownTime. UpdateHoldingCoolDown takes the current time, works out what has passed since HoldingLastUpdateTime, and subtracts it with a floor of zero. I pass the time in rather than read a clock here, because the class has no clock of its own and I cannot tell which one fills HoldingLastUpdateTime. The caller only has to use the same clock and the same unit as the cooldown length. A passed time also makes the behaviour easy to test.

Take a cooldown length of 5 started at time 10. Today somebody has to assign 5 and 10 by hand, and assigning 3 at time 12 changes the number silently. With the new members, the start gives a remaining time of 5, an update at 12 gives 3 and raises PropertyChanged, and an update at 16 finds 4 elapsed against 3 left, so the result is 0 rather than -1. That last update also raises HoldingCoolDownFinished. A further update at 17 finds nothing running and raises nothing.

Some edges need care. HoldingLastUpdateTime is moved forward even when no cooldown runs; otherwise code that assigns the remaining time directly after a long idle stretch would lose all of it at the next update. If the passed time is equal to or earlier than the last one, the remaining time stays as it is and only the reference time moves, so a clock that restarts cannot lengthen the cooldown. A cooldown length of 0 leaves the skill ready at once, and no finish is announced since nothing ever ran. The finish event comes last in the update, after the remaining time is already zero, so a handler may start the next cooldown safely.

I considered raising the finish event from the setter, but then any code that resets the value to 0, for instance while loading data, would look like a cooldown that ran out. Keeping it in the update ties it to time actually passing. The question whether a cooldown is running is a method, like IsActivePlayerSkill, and not a property, because a new public property might end up in serialized data if these objects are serialized. The header comment has to change too, since its list of notifying members would no longer be true.

Tests should pin the 5, 3, 0 sequence, exactly one finish event across repeated updates, no PropertyChanged when the same remaining time is assigned twice, and the backward clock. One thing still has to be checked elsewhere: code that already subtracts from HoldingCoolDownRemainTime itself must not also call the new update, or the cooldown would run too fast.

@@ -1,8 +1,11 @@
 /*
  * Holds a player's skill: its level, lock flag, current action with remaining time, the linked
- * Skill and upgrade data, and the hold cooldown timers. Level, ActionType, ActionRemainTime and
- * Locked raise PropertyChanged only on an actual change; the other members are plain.
+ * Skill and upgrade data, and the hold cooldown timers. Level, ActionType, ActionRemainTime,
+ * HoldingCoolDownRemainTime and Locked raise PropertyChanged only on an actual change; the other
+ * data members are plain. The hold cooldown is started and counted down here, from times that
+ * the caller passes in.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -31,7 +34,11 @@
         public int WorldMapId { get; set; }
         public float LastUpdateTime { get; set; }
         public float HoldingCoolDownTime { get; set; }
-        public float HoldingCoolDownRemainTime { get; set; }
+        public float HoldingCoolDownRemainTime { 
+			get { return _HoldingCoolDownRemainTime; }
+			set { if (_HoldingCoolDownRemainTime != value) { _HoldingCoolDownRemainTime = value; PropertyChangedExtensions.RaisePropertyChanged (this, "HoldingCoolDownRemainTime", PropertyChanged); } } 
+		}
+		private float _HoldingCoolDownRemainTime;
         public float HoldingLastUpdateTime { get; set; }
 		
         public Skill Skill { get; set; }
@@ -47,11 +54,45 @@
 		}
         private bool _Locked;
 		public event PropertyChangedEventHandler PropertyChanged;
+		/// <summary>
+		/// Raised by UpdateHoldingCoolDown when a running hold cooldown reaches zero.
+		/// </summary>
+		public event EventHandler HoldingCoolDownFinished;
 
         public override string ToString ()
 		{
 			return string.Format ("[UserSkill: UserSkillId={0}]", UserSkillId);
 		}
+
+        public bool IsHoldingCoolingDown()
+        {
+            return HoldingCoolDownRemainTime > 0f;
+        }
+
+        // Starts a full hold cooldown at the given time. The time must come from the same clock,
+        // and be in the same unit, as the times passed to UpdateHoldingCoolDown.
+        public void StartHoldingCoolDown(float now)
+        {
+            HoldingLastUpdateTime = now;
+            HoldingCoolDownRemainTime = HoldingCoolDownTime;
+        }
+
+        public void UpdateHoldingCoolDown(float now)
+        {
+            // The reference time moves even while idle, so that idle time is never charged to a
+            // cooldown that begins later.
+            float elapsed = now - HoldingLastUpdateTime;
+            HoldingLastUpdateTime = now;
+            if (!IsHoldingCoolingDown() || elapsed <= 0f)
+                return;
+
+            bool finished = elapsed >= HoldingCoolDownRemainTime;
+            HoldingCoolDownRemainTime = finished ? 0f : HoldingCoolDownRemainTime - elapsed;
+
+            EventHandler handler = HoldingCoolDownFinished;
+            if (finished && handler != null)
+                handler(this, EventArgs.Empty);
+        }
 
         public bool IsActivePlayerSkill()
         {
